Closing the serial-port notice with the title-bar close button disposes the form when it was opened with Show(). Showing the same instance again then fails, even though the OK button hides the form precisely so it can be reused. The close button should dismiss it the same way OK does.

The OK handler, button_OK_P3_Click, only calls this.Hide(), and its comment says this keeps the instance undisposed so the same form can be shown again. That promise only holds for the OK button. The form has no handling for a user-initiated close. WinForms disposes a modeless form, one opened with Show(), when it closes. So if the user dismisses the notice with the close box or Alt+F4, the instance is disposed. The next Show() on it probably throws an ObjectDisposedException. The same weakness exists whichever way the caller keeps a form opened with Show() around, because nothing intercepts the close.

I will subscribe to FormClosing in InitializeComponent, next to the other form-level settings. The handler cancels the close and hides the form instead. I am not overriding OnFormClosing because the file wires everything through named handlers like button_OK_P3_Click, and a Message_Form_FormClosing handler fits that pattern. I am also not setting DialogResult or touching the OK handler. What a caller gets back from the OK path should stay exactly as it is.

The important edge case is which closes to intercept. Only CloseReason.UserClosing is cancelled. FormOwnerClosing, ApplicationExitCall, WindowsShutDown and TaskManagerClosing still close and dispose the form normally, so the notice cannot block shutdown or outlive its owner. One consequence is that a programmatic Close() also reports UserClosing, so it will hide the form rather than dispose it. Code that really wants the form gone can still call Dispose() directly. For a form opened with ShowDialog(), hiding probably still ends the modal loop, much as clicking OK does today. That needs checking in a test.

Take two runs on one instance. Today: call Show(), press the close box, call Show() again. The first close disposes the form, and the second Show() fails. With the handler, the close box sets e.Cancel to true and hides the form, and the second Show() displays it again with the same label text. A test should cover that sequence. It should also check that a close with a reason other than UserClosing still lets the form close.

@@ -78,6 +78,7 @@
             this.Name = "Message_Form";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Message";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Message_Form_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -88,5 +89,17 @@
             // shown again.
             this.Hide();
         }
+
+        private void Message_Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Closing from the title bar would dispose a form opened with Show(), which breaks the
+            // reuse the OK button relies on. Treat it like OK instead; other close reasons, such
+            // as the owner or the application shutting down, still close the form.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
     }
 }
